Live product search decides whether a text change comes too soon after Enter by subtracting two readings of the system's local clock. If that clock is set back after an Enter, by a time sync, by hand or at the end of daylight saving, the gap turns negative and every later text change is ignored until the clock catches up or Enter is pressed again. A forward jump lets stale input through. Both intervals measured here should depend only on time really elapsed. The 100 ms window, the trace texts and the behaviour before the first Enter must stay the same.

The class keeps two wall-clock timestamps: one for the last Enter and one for the last text change. Each time the text changes, it takes DateTime.Now, subtracts the stored value and treats the result as a duration. For the Enter timestamp that duration decides something: below ThinkTimeAfterEnter, which is 100, the change is dropped and TryStartSearch is never reached. For the change timestamp the duration only goes into a trace message.

The weakness is that DateTime.Now answers "what time is it", not "how long has it been". It is local time, so it moves whenever the machine's clock is corrected, and also when daylight saving ends. The comparison has no lower bound, so a negative difference counts as "less than 100 ms" and lands in the branch that ignores input.

Take an Enter at 10:00:00.000 by the local clock, after which the clock is set back five minutes. Two real seconds later the cashier types, and the clock reads 09:55:02.000. The present subtraction gives -298000, which is below 100, so the change is dropped. Every further change is dropped as well until the clock passes 10:00:00.100 again or another Enter stores a fresh timestamp. From the cashier's side live search has simply stopped, and only a trace message hints at why. With a real elapsed measurement the same change reads about 2000, which is not below 100, and the search starts.

The opposite jump does quieter harm. Suppose the clock moves forward one second just after Enter, and a leftover text change arrives 60 ms after the key press. The present code computes about 1060 and lets the change through, which is exactly the stale keyword the window is there to stop. Measured by elapsed time the value is about 60, and the change is dropped as intended.

Stopwatch is the standard type for this job. It counts from a monotonic source, so clock corrections don't reach it, and it says what it means: time since an event rather than a stored point in time. I replace each timestamp with a Stopwatch that restarts when its event happens. The field names then describe a running duration, and the comment on the second field, which now claims to say whether a change ever happened although the field holds a time, can be put right along the way.

I considered switching to DateTime.UtcNow, which would be the smallest step. It removes the daylight saving case but still follows every manual or automatic correction of the clock, so the main fault would remain. Clamping negative differences to a large number would rescue the backward jump only and leave the forward one. A raw tick count would work too, but it needs its own marker for "never happened" and usually has coarser steps, which matters a little against a window of only 100 ms. The static elapsed-time helper on Stopwatch exists only in newer runtimes, and I don't want to depend on the target framework for this, so plain instances are the safer choice.

The one trap is the state before the first Enter. Today the timestamp holds its default, so the difference is enormous and nothing is dropped. A Stopwatch that has never started reads 0, and 0 is below 100, so a plain replacement would swallow text changes until an Enter had been pressed and 100 ms had gone by. The check therefore has to ask IsRunning first and report "not too soon" when no Enter has happened. I leave a comment there, because someone tidying the code later could easily judge that condition redundant.

The same property replaces the DateTime.MinValue comparison for the change interval: if the stopwatch is not running there is no previous change, and no interval is traced. Since that interval is only ever traced, its condition can be joined with the trace-level check, which removes a level of nesting. The restart stays outside that condition, so the measurement is correct even if trace logging is switched on in the middle of a session.

With the extra guard, the Enter check becomes a small decision of its own: no Enter yet, window passed, or still inside the window and traced. I move it into a private method that returns whether the change should be ignored, so KeywordChangedAndSearch reads as trace, restart, check, search. The bound stays strict. A change at exactly 100 ms still goes through, because the method returns false for values greater than or equal to ThinkTimeAfterEnter. The value remains a double in milliseconds, so both trace messages keep their wording and number form.

In ConfirmSearchAsync the stopwatch restarts at the same point where the timestamp is stored today, before Searcher.Stop(). Time spent in the confirmed search therefore still counts towards the window, as it does now. The comments there and in the overview at the top speak of storing or recording a time, which would no longer be true, so they need new wording.

A Stopwatch is not synchronised, but the plain DateTime fields aren't either. Both entry points are probably called from input events on the UI thread, so I add no locking. Nothing public changes: the shopping cart view model builds the manager from a searcher and a callback and keeps working as it is.

A test should pin three things: a first text change with no Enter before it reaches the searcher, a change made immediately after Enter does not, and a change made comfortably after 100 ms does. The first matters most, since it guards the zero reading of an unstarted stopwatch. The clock jump itself is awkward to reproduce without touching the system clock, so I would rely on Stopwatch's guarantee there. Whether the searcher can easily be substituted in such a test still has to be checked.

@@ -1,13 +1,14 @@
 /*
  * Coordinates product search from the input box. Text changes start a debounced live search
  * through the wrapped searcher. Enter cancels any pending live search and runs an exact-first
- * search that may fall back to fuzzy matching. Enter also records its time, so text changes
+ * search that may fall back to fuzzy matching. Enter also restarts a stopwatch, so text changes
  * arriving within 100 ms afterwards are dropped. Results of a confirmed search go to the caller's
  * callback on the UI thread, and outside scan-entry mode the current category's first page is
  * reloaded afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Cashier.Infrastructure.ExceptionHandling;
 using Cashier.Infrastructure.Invocation;
@@ -29,10 +30,11 @@
     private readonly Action<PosProductModelDto> _onSingleMatched;
     private readonly Action<List<PosProductModelDto>> _onMultiSpecMatched;
     private readonly Action<string, ProductSearchResultType, List<PosProductModelDto>> _onCommonMatched;
-    //点击回车的时间
-    private DateTime _lastEnterTime;
-    //是否触发过Changed事件
-    private DateTime _lastChanged;
+    // Stopwatches measure elapsed time, so adjusting the system clock cannot distort the intervals.
+    //距上次点击回车的计时(未点击过回车时不运行)
+    private readonly Stopwatch _sinceLastEnter = new Stopwatch();
+    //距上次Changed事件的计时(未触发过Changed事件时不运行)
+    private readonly Stopwatch _sinceLastChanged = new Stopwatch();
     /// <summary>
     /// Milliseconds after Enter during which text changes are ignored.
     /// </summary>
@@ -74,31 +76,39 @@
         }
 
         // The interval is only traced and does not affect whether the search runs.
-        if (_lastChanged != DateTime.MinValue)
+        if (_sinceLastChanged.IsRunning && _logger.IsTraceEnabled)
         {
-            var interval = (DateTime.Now - _lastChanged).TotalMilliseconds;
-            if (_logger.IsTraceEnabled)
-            {
-                _logger.Trace($"两次TextChanged间隔：{interval}ms");
-            }
+            _logger.Trace($"两次TextChanged间隔：{_sinceLastChanged.Elapsed.TotalMilliseconds}ms");
         }
-        _lastChanged = DateTime.Now;
+        _sinceLastChanged.Restart();
 
-        // Example: Enter at 0 ms and a change at 60 ms gives 60 < 100, so the change is dropped,
-        // while a change at 150 ms reaches the searcher. Before any Enter, _lastEnterTime holds
-        // its default, so the interval is huge and nothing is dropped.
-        var toEnterInterval = (DateTime.Now - _lastEnterTime).TotalMilliseconds;
-        //如果总终端机30秒，才触发一次Entry事件，但是却刷出来132ms前的keyword，所以原则上，在点击Enter事件之后的100ms内的Change都过滤掉
-        if (toEnterInterval < ThinkTimeAfterEnter)
-        {
-            if (_logger.IsTraceEnabled)
-            {
-                _logger.Trace($"距上次触发Enter事件时间为{toEnterInterval}ms，不足{ThinkTimeAfterEnter}ms，故忽略本次Changed事件，当前keyword=[{keyword}]");
-            }
-            return;
-        }
+        if (IsTooSoonAfterEnter(keyword)) return;
         //执行搜索
         Searcher.TryStartSearch(keyword);
+    }
+
+    /// <summary>
+    /// 本次Changed事件是否紧跟在Enter事件之后(需要忽略)
+    /// </summary>
+    /// <param name="keyword"></param>
+    /// <returns></returns>
+    private bool IsTooSoonAfterEnter(string keyword)
+    {
+        // A stopwatch that was never started reads 0 ms, which would look like an Enter just now,
+        // so it must be running before its value counts. Before any Enter nothing is dropped.
+        if (!_sinceLastEnter.IsRunning) return false;
+
+        // Example: a change 60 ms after Enter gives 60 < 100 and is dropped, while a change
+        // 150 ms after Enter reaches the searcher.
+        var toEnterInterval = _sinceLastEnter.Elapsed.TotalMilliseconds;
+        //如果总终端机30秒，才触发一次Entry事件，但是却刷出来132ms前的keyword，所以原则上，在点击Enter事件之后的100ms内的Change都过滤掉
+        if (toEnterInterval >= ThinkTimeAfterEnter) return false;
+
+        if (_logger.IsTraceEnabled)
+        {
+            _logger.Trace($"距上次触发Enter事件时间为{toEnterInterval}ms，不足{ThinkTimeAfterEnter}ms，故忽略本次Changed事件，当前keyword=[{keyword}]");
+        }
+        return true;
     }
 
     #endregion
@@ -109,9 +119,9 @@
     /// <param name="keyword"></param>
     public void ConfirmSearchAsync(string keyword)
     {
-        // The time is stored and the pending live search stopped first, so a delayed live search
-        // cannot run after the confirmed one; errors are logged and shown as a toast.
-        _lastEnterTime = DateTime.Now;
+        // The stopwatch is restarted and the pending live search stopped first, so a delayed live
+        // search cannot run after the confirmed one; errors are logged and shown as a toast.
+        _sinceLastEnter.Restart();
         Searcher.Stop();
         try
         {
